The boss and skin carousels only ever move one entry per press. The `value` argument of pressedLeft and pressedRight is accepted and then ignored. Buttons or callers that pass a larger number should jump that many entries and still wrap. Passing nothing or 0 should keep the single step.

Both pressedLeft and pressedRight take `int value=0`, but neither reads it. Each case changes the index by exactly one with `--` or `++`, then fixes the edges by hand. Left wraps with `if(_indexEnemySelected<0)` to `Length-1`. Right wraps with `if(_indexEnemySelected==_enemies.Length)` to 0. The skin case does the same against `_skins.Length`. So a caller that wants to move several entries, such as a "jump five" button, has to fire the callback repeatedly. Each of those calls would also start another changeSkyBox coroutine on the boss step and run checkUnlocked again. The parameter is already part of the callback signature, which makes it the natural place to carry the step count.

I treat `value` as the number of entries to move. Anything at or below zero means one step, so today's calls with no argument or with 0 behave exactly as now. The edge checks only work for a step of one, because `_indexEnemySelected<0` followed by `Length-1` would put a step of three from index 1 at the wrong entry. So I replace them with modulo arithmetic. Moving right becomes `(index+step)%Length`. Moving left becomes `((index-step)%Length+Length)%Length`, because C#'s `%` keeps the sign of a negative left operand. The rest of each case stays as it is: the move target, the title, and the skybox calls.

For example, take seven enemies at index 1. Today pressedLeft(3) gives index 0, because value is ignored. With the new lines it gives ((1-3)%7+7)%7 = 5. Also, pressedRight(3) from index 5 gives 6 today and (5+3)%7 = 1 with the new lines. With a step of one the results match the current behaviour: left from 0 still lands on 6, and right from 6 still lands on 0. The wrap comments therefore stay true, and I adjust them to mention the step.

Steps larger than the list length wrap fully through the modulo, so a step of 8 over seven enemies acts like a step of 1. checkUnlocked still runs once at the end of each call, so the lock icon and `_canPressContinue` follow the final index. Tests should pin down that the default call is unchanged and that left and right steps of 3 and 8 wrap correctly for both enemies and skins.

@@ -96,23 +96,19 @@
 
 	#region Callbacks
 	public void pressedLeft(int value=0){
-		switch(_currentScene){
-		case Scene.eEnemy:
-			_indexEnemySelected--;
-			// Wraps around: stepping left from index 0 with seven enemies lands on index 6.
-			if(_indexEnemySelected<0){
-				_indexEnemySelected=_enemies.Length-1;
-			}
+		// value is the number of entries to move; 0 or less means a single step.
+		int step=value>0?value:1;
+		switch(_currentScene){
+		case Scene.eEnemy:
+			// Wraps around: stepping left by one from index 0 with seven enemies lands on index 6.
+			_indexEnemySelected=((_indexEnemySelected-step)%_enemies.Length+_enemies.Length)%_enemies.Length;
 			_moveToPosition=_enemies[_indexEnemySelected].transform.position+_fixedPositionEnemy;
 			_topText.text=textTitle(_currentScene);
             StartCoroutine(changeSkyBox());
             _scenarios[0].GetComponent<RingSkybox>().changeSkyBoxMaterial();
 			break;
 		case Scene.eSkin:
-			_indexSkinSelected--;
-			if(_indexSkinSelected<0){
-				_indexSkinSelected=_skins.Length-1;
-			}
+			_indexSkinSelected=((_indexSkinSelected-step)%_skins.Length+_skins.Length)%_skins.Length;
 			_moveToPosition=_skins[_indexSkinSelected].transform.position+_fixedPositionSkin;
 			_topText.text=textTitle(_currentScene);
 			break;
@@ -124,23 +120,19 @@
 	public GameObject skinRing;
 
 	public void pressedRight(int value=0){
-		switch(_currentScene){
-		case Scene.eEnemy:
-			_indexEnemySelected++;
-			// Wraps the other way: with seven enemies, index 6 steps to 0.
-			if(_indexEnemySelected==_enemies.Length){
-				_indexEnemySelected=0;
-			}
+		// value is the number of entries to move; 0 or less means a single step.
+		int step=value>0?value:1;
+		switch(_currentScene){
+		case Scene.eEnemy:
+			// Wraps the other way: with seven enemies, a single step from index 6 goes to 0.
+			_indexEnemySelected=(_indexEnemySelected+step)%_enemies.Length;
 			_moveToPosition=_enemies[_indexEnemySelected].transform.position+_fixedPositionEnemy;
             _topText.text = textTitle(_currentScene);
             StartCoroutine(changeSkyBox());
             _scenarios[0].GetComponent<RingSkybox>().changeSkyBoxMaterial();
 			break;
 		case Scene.eSkin:
-			_indexSkinSelected++;
-			if(_indexSkinSelected==_skins.Length){
-				_indexSkinSelected=0;
-			}
+			_indexSkinSelected=(_indexSkinSelected+step)%_skins.Length;
 			_moveToPosition=_skins[_indexSkinSelected].transform.position+_fixedPositionSkin;
 			_topText.text=textTitle(_currentScene);
 			break;
